Crossing to the next platform always scores exactly one level. It makes no difference whether the stick barely reaches the edge of the target or lands dead centre, so there is no reward for precision. Please add a "perfect landing" bonus. When the stick's tip lands close to the middle of the target platform, the player should get extra levels and see a short visible pop on the level counter. The tolerance and the size of the bonus should be adjustable in the inspector, and it should be possible to switch the bonus off entirely.

Once the stick falls, CheckLength sorts the result into three cases using g1TOg2, stickLength and g2Length. The success case is the middle one: stickLength is at least g1TOg2 - g2Length and at most g1TOg2. That range is the span of the target platform as seen from ground1. At the end of that branch the code runs `level ++` and writes the result to TextLevel. Every successful crossing is therefore worth the same, and where the tip falls inside the platform never matters.

The midpoint of the landing range follows directly from those two bounds: g1TOg2 - g2Length / 2. A perfect landing means the tip lies within some tolerance of that point. I plan to add two public fields next to level. perfectRange, defaulting to 0.1, sets the allowed distance from the middle. perfectBonus, defaulting to 1, sets how many extra levels a perfect landing earns. Both are public like stickSpeed and playerSpeed, so they can be tuned in the inspector. The scene setup that creates the component by code never sets them, so it gets the defaults.

The check has to sit at the top of the success branch. Further down, that branch reassigns g2Length with Random.Range for the next platform. Even though that value is not really used afterwards, I don't want the perfect test reading a variable that is rewritten within the same block. So I compute a local isPerfect right after the "成功" log, while g1TOg2, stickLength and g2Length still hold the values captured at release. The test is perfectRange > 0 && Mathf.Abs(stickLength - (g1TOg2 - g2Length / 2f)) <= perfectRange. Mathf already comes from UnityEngine. The perfectRange > 0 guard gives a clean way to turn the feature off, because a float stick length would almost never hit the midpoint exactly with a zero tolerance. A negative value also switches it off instead of behaving strangely.

I considered testing for perfect in a separate branch ahead of the success case. I decided against it because it would duplicate the entire success sequence: the player move, the platform shift, the new stick. A perfect landing is a success; only the score and the feedback differ. So the increment becomes `level += isPerfect ? 1 + perfectBonus : 1`, and everything else in the branch stays as it is, including the face laugh on the first crossing.

For feedback I add a small coroutine, PerfectTween. It scales TextLevel's gameObject up by 0.3 over 0.1 s with iTween.ScaleAdd and then back down by the same amount, the same pattern GrowTween uses for the face and the player. It starts right after the text is updated, so the pop shows the new number. I reuse the existing sounds rather than adding a new AudioClip field. A new clip would probably be left unassigned in the scene, and then the effect controller would be handed null.

Here is an example that extends the one already in the comment. ground1 is at -1.5 and ground2 is at 2 with width scale 1.5, which gives g1TOg2 = 3.5 and a midpoint of 2.75. A stick of 2.8 is 0.05 from the middle. Today that is an ordinary success, taking level from 0 to 1. With the new lines, and the defaults, it is perfect and level goes from 0 to 2. A stick of 3.0 is 0.25 away, so it stays an ordinary success and level goes from 0 to 1 as before. Sticks of 1.8 and 4.0 still fall exactly as they do now, since the fail branches are not touched. I will extend the example comment to mention the 2.75 midpoint so it stays accurate.

Edge cases: if the tolerance is larger than half the platform width, every success becomes perfect. That is a tuning choice, so I leave it alone. With perfectBonus at 0 a perfect landing still triggers the pop but adds no extra level, which seems reasonable. The level reset in GameStart still sets level to 0, so bonuses do not carry over between runs.

A test should fix the ground positions and width, set stickLength at the midpoint, near it and outside the tolerance, and check that level rises by 1 + perfectBonus, 1 + perfectBonus and 1 respectively. It should also confirm that perfectRange = 0 always gives 1.

@@ -51,6 +51,16 @@
 
 	public tk2dTextMesh TextLevel;
 	public int level = 0;
+
+	/// <summary>
+	/// How far the stick's tip may land from the middle of the target and still count as a perfect
+	/// landing. Zero or less turns the bonus off.
+	/// </summary>
+	public float perfectRange = 0.1f;
+	/// <summary>
+	/// Extra levels granted for a perfect landing, on top of the usual one.
+	/// </summary>
+	public int perfectBonus = 1;
 
 	public tk2dSprite face;
 	public tk2dSprite help;
@@ -224,6 +234,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Pops the level counter up and back down once after a perfect landing.
+	/// </summary>
+	IEnumerator PerfectTween()
+	{
+		iTween.ScaleAdd (TextLevel.gameObject, iTween.Hash ("x", 0.3f,"y",0.3f, "time", 0.1f));
+
+		yield return new WaitForSeconds (0.1f);
+		iTween.ScaleAdd (TextLevel.gameObject, iTween.Hash ("x", -0.3f,"y",-0.3f, "time", 0.1f));
+	}
+
     IEnumerator CheckLength()
     {
 
@@ -258,7 +279,8 @@
 
 		// Example: ground1 at -1.5 and ground2 at 2 with width scale 1.5 give g1TOg2 = 3.5 and a
 		// threshold of 2.0. A stick of 1.8 falls short, 3.0 lands, and 4.0 overshoots into the
-		// last branch.
+		// last branch. The target's middle is at 2.75, so with perfectRange 0.1 a stick of 2.8
+		// lands perfectly.
 		if (stickLength < g1TOg2 - g2Length) { 
 
 			Debug.Log ("小于");
@@ -307,6 +329,12 @@
             
 			// Success: the first crossing of a run switches the face sprite and starts the laugh.
 			Debug.Log("成功");
+
+			// A tip within perfectRange of the target's middle counts as perfect. Measured here
+			// because g2Length is redrawn further down this branch.
+			bool isPerfect = perfectRange > 0 && Mathf.Abs (stickLength - (g1TOg2 - g2Length / 2f)) <= perfectRange;
+			if (isPerfect)
+				Debug.Log ("完美");
 
 
 			if (isStart) {
@@ -370,9 +398,12 @@
 			// level counter increases.
 			player.transform.parent = null;
 			gameState = GameState.couldTouch;
-			level ++;
+			// A perfect landing adds perfectBonus levels on top of the usual one.
+			level += isPerfect ? 1 + perfectBonus : 1;
 
 			TextLevel.text = string.Empty + level;
+			if (isPerfect)
+				StartCoroutine ("PerfectTween");
             
 
 		}
